On the start service mailing address page, the highlight and the chosen address can drift apart. The highlight belongs to the tapped row's view, so when a list rebuilds or reuses its rows, it can disappear or end up on a different address. In addition, a colour missing from the page resources aborts a tap partway, so the address chosen earlier can stay selected after the customer taps another. The highlight should stay with the chosen list entry, in one row across both lists. A styling problem must still be logged, but must never stop the tapped address from being selected.

Two separate things happen when a row is tapped: the page decides which address the customer chose, and it paints a row to show that choice. PerformUIUpdates does both in one try block, with the painting first and the decision last. I want the decision to come first, and the painting to be something derived from it that can be repeated whenever a row changes.

The first weakness is what the page remembers. The only record of the highlight is previousCell, a StackLayout. That is a view, not an address. Nothing in the tap handling looks at a row again until the next tap, so if the list binds that same StackLayout to another item before then, the bold label and coloured background stay on it. If the list throws the row away and builds a new one for the same item, the new row comes up plain.

Whether rows are reused while scrolling depends on the list's caching setup, which is probably in the markup and still has to be checked. Rebuilding after the items change is a normal thing for a templated list either way. In both cases the customer sees a highlight that disagrees with SelectedAddress, and on a page that decides where bills are mailed that is a bad thing to be ambiguous about.

The second weakness is the order of work. The colours come from the Resources indexer, which throws when a key is absent. The catch reports it to telemetry, but by then everything after the failing line has been skipped, including the assignment of SelectedAddress. A cosmetic fault therefore becomes a wrong selection.

Take a page where DefaultTextColor is missing and a customer who taps address A and then address B. The first tap works, because previousCell is null and that key is not read: A is highlighted, the select button appears and SelectedAddress is A. On the second tap the present code makes row A transparent, sets its label to None, then throws on the colour. SelectedAddress is still A, row B is never highlighted, and the select button is still showing from the first tap.

With the new order, the second tap stores B in SelectedAddress before any resource is read. Restoring row A still fails at its text colour, and that failure is logged, but row A has already lost its bold weight and its background. Row B is then styled in a separate call, so it gets its highlight. The only leftover is the old text colour on A.

For the drift, I keep the chosen FormattedMailingAddress beside previousCell and let rows ask whether they are showing it. The moment to ask is when a cell receives its binding context, since that covers a newly built row and a reused one alike. The constructor already assigns both item templates, so wrapping those templates there reaches every row of both lists without touching how a row is laid out.

The wrapper creates the content from the given template, finds the StackLayout inside the ViewCell and listens for the cell's BindingContextChanged. The existing comment says the StackLayout's parent is the ViewCell, so its View should be that same row. If the content has some other shape, it is returned untouched and simply gets no tracking. The wrapper does rely on each factory returning an ordinary template and not a selector; their names suggest that, but it is worth confirming.

As a second example, suppose row view one shows A and is highlighted, then gets rebound to address C while row view two is bound to A. Today view one stays highlighted over C and view two is plain. With the new handling, view one no longer matches the chosen address and goes plain, and view two matches and takes the highlight. If the two bindings arrive in the other order, view two takes the highlight and restores view one first, and the later binding of view one finds nothing to undo.

I considered reading SelectedAddress from the view model instead of holding a field on the page. The view model is shared through App.Locator and outlives the page, and the page hides the select button on construction. A choice left over from an earlier visit could then appear highlighted with no button beside it. A page field starts out null, so a new page opens with nothing highlighted, as it does now.

The comparison is by reference. SelectedAddress is the very object that the row is bound to, so identity is exactly the question being asked, and two entries with the same text are not both treated as chosen. The limit is that a list refilled with new objects shows no highlight, even if one of them reads the same. Matching by text would mean guessing which parts of an address make it the same one, and I prefer not to do that here. If one object ever sits in both lists, the single previousCell still keeps only one row highlighted: the one bound or tapped last.

Some details of a tap stay as they are. The select button is still switched on before SelectedAddress is set, and an item that is not a FormattedMailingAddress still stores null and still highlights its row. I record the chosen address on the page before assigning it to the view model, in case that assignment causes rows to be rebound immediately. One small difference is that a row with no parent now fails before the button is shown instead of after; such a row has no address to select anyway.

Styling moves into one method that serves both states, with its own catch, because it now also runs while a list is binding rows and an exception escaping there would be worse than a wrong colour. It sets the label weight first, since that needs no resource, so even a page with missing colours gives some sign of the choice. Colour faults reach telemetry under that method's name instead of PerformUIUpdates, which matters only to someone filtering on the old text. Rows that were never highlighted are left alone, so whatever look the template gives them is kept.

The constructor signature does not change, and the draft handling that navigates to this page by name with false keeps working. Tests should pin down four things: a second tap stores the second address even when DefaultTextColor is absent; a highlighted row rebound to another address goes plain; a new row bound to the chosen object becomes highlighted; and after taps in both lists only one row is bold. The comments describing the highlight and the abort on a missing colour need rewriting too, since they describe the behaviour being replaced.

@@ -2,9 +2,11 @@
  * Code-behind for the mailing address step of start service. The page shares the view model held
  * by App.Locator, which it resets on construction: it clears field validation, hides the select
  * button, and sets stop-flow and visibility flags. Taps on either address list run through
- * PerformUIUpdates. That method keeps one highlighted row across both lists and passes the tapped
- * row's address to the view model as SelectedAddress. The zip code keyboard switches on a
- * view-model event, which is subscribed in OnAppearing and removed in OnDisappearing.
+ * PerformUIUpdates. That method passes the tapped row's address to the view model as
+ * SelectedAddress and then moves the highlight. One row is highlighted across both lists, and the
+ * highlight follows the address when a list rebuilds or reuses its rows. The zip code keyboard
+ * switches on a view-model event, which is subscribed in OnAppearing and removed in
+ * OnDisappearing.
  */
 using System;
 using System.Linq;
@@ -21,10 +23,18 @@
     public partial class StartServiceMailingAddressPage : BaseContentPage
     {
         /// <summary>
-        /// The row currently highlighted, in either list. It lets the next tap restore that row's
-        /// plain style before the new row is highlighted.
+        /// The row currently highlighted, in either list. It lets that row get its plain style
+        /// back when the highlight moves on or the row is bound to another address.
         /// </summary>
         StackLayout previousCell;
+
+        /// <summary>
+        /// The address chosen on this page, or null before the first tap. It is kept here and not
+        /// read from the shared view model, so a choice left from an earlier visit is never
+        /// highlighted on a new page.
+        /// </summary>
+        FormattedMailingAddress highlightedAddress;
+
         StartServiceMailingAddressViewModel startServiceMailingAddressViewModel;
 
         /// <summary>
@@ -37,8 +47,8 @@
             try
             {
                 InitializeComponent();
-                validatedAddressList.ItemTemplate = CreateValidatedAddressTemplate();
-                enteredAddressList.ItemTemplate = CreateNonValidatedAddressTemplate();
+                validatedAddressList.ItemTemplate = TrackRowHighlight(CreateValidatedAddressTemplate());
+                enteredAddressList.ItemTemplate = TrackRowHighlight(CreateNonValidatedAddressTemplate());
                 CurrentNavIcon = NavigationBarIconType.MyAccount;
             }
             catch (Exception ex)
@@ -76,6 +86,26 @@
         }
 
         /// <summary>
+        /// Wraps a row template so that each row checks its highlight whenever it is bound to a
+        /// list item. This covers new rows as well as rows the list reuses for another address.
+        /// </summary>
+        private DataTemplate TrackRowHighlight(DataTemplate rowTemplate)
+        {
+            return new DataTemplate(() =>
+            {
+                var content = rowTemplate.CreateContent();
+                var viewCell = content as ViewCell;
+                var row = viewCell?.View as StackLayout;
+                if (row != null)
+                {
+                    viewCell.BindingContextChanged += (sender, e) => RefreshRowHighlight(row, viewCell.BindingContext as FormattedMailingAddress);
+                }
+
+                return content;
+            });
+        }
+
+        /// <summary>
         /// IsScreenLoading was set to true in the constructor and is cleared here once the page is
         /// shown.
         /// </summary>
@@ -114,8 +144,8 @@
         }
 
         /// <summary>
-        /// The row is highlighted and selected before the alert is awaited, so the selection stands
-        /// whatever the user does with the dialog.
+        /// The address is selected and its row highlighted before the alert is awaited, so the
+        /// selection stands whatever the user does with the dialog.
         /// </summary>
         async void NonValidatedAddressSelected(object sender, EventArgs e)
         {
@@ -125,52 +155,94 @@
         }
 
         /// <summary>
-        /// sender is the row StackLayout built by CreateAddressTemplate. The method restyles the
-        /// old row, highlights the new one, shows the select button and stores the row's address.
-        /// It reads colours through the page's Resources indexer, not through LookupResource. A key
-        /// missing from the page throws, and the exception is logged by the catch, which skips
-        /// every step after the failing one.
+        /// sender is the row StackLayout built by CreateAddressTemplate. The method shows the
+        /// select button and stores the row's address first, and only then moves the highlight, so
+        /// a styling problem cannot leave an earlier address selected.
         /// </summary>
         private void PerformUIUpdates(object eventRaiser)
         {
             try
             {
-                // If a previous cell was selected, unhighlight it then proceed to highlight the newly selected cell
-                if (previousCell != null)
-                {
-                    previousCell.BackgroundColor = Color.Transparent;
-                    var lbl = previousCell.Children.FirstOrDefault(q => q.GetType() == typeof(Label)) as Label;
-                    if (lbl != null)
-                    {
-                        lbl.FontAttributes = FontAttributes.None;
-                        lbl.TextColor = (Color)Resources["DefaultTextColor"];
-                    }
-                }
-
                 var currentCell = (StackLayout)eventRaiser;
-                currentCell.BackgroundColor = (Color)Resources["AddressSelectedBackgroundColor"];
-
-                var currentLbl = currentCell.Children.FirstOrDefault(q => q.GetType() == typeof(Label)) as Label;
-                if (currentLbl != null)
-                {
-                    currentLbl.FontAttributes = FontAttributes.Bold;
-                    currentLbl.TextColor = (Color)Resources["AddressSelecctedTextColor"];
-                }
-
-                previousCell = currentCell;
-
-                // Show select button
-                startServiceMailingAddressViewModel.IsSelectButtonVisible = true;
 
                 // The StackLayout's parent is the ViewCell, whose BindingContext is the list item.
                 // Any item that is not a FormattedMailingAddress becomes null, and that null is
                 // stored as SelectedAddress.
                 var selectedAddress = currentCell.Parent.BindingContext as FormattedMailingAddress;
+
+                // Set before the view model is updated, in case that update rebinds the rows.
+                highlightedAddress = selectedAddress;
+
+                // Show select button
+                startServiceMailingAddressViewModel.IsSelectButtonVisible = true;
                 startServiceMailingAddressViewModel.SelectedAddress = selectedAddress;
+
+                MoveHighlightTo(currentCell);
             }
             catch (Exception ex)
             {
                 App.Telemetry.Error(ex, GetType(), "PerformUIUpdates");
+            }
+        }
+
+        /// <summary>
+        /// Runs when a row is bound to a list item. The row showing the chosen address takes the
+        /// highlight, and a highlighted row that now shows another address loses it. Addresses are
+        /// compared by reference, because SelectedAddress is the list item itself.
+        /// </summary>
+        private void RefreshRowHighlight(StackLayout row, FormattedMailingAddress address)
+        {
+            if (address != null && ReferenceEquals(address, highlightedAddress))
+            {
+                MoveHighlightTo(row);
+            }
+            else if (row == previousCell)
+            {
+                SetRowStyle(row, false);
+                previousCell = null;
+            }
+        }
+
+        /// <summary>
+        /// Restores the old row, if it is a different one, and highlights the given row.
+        /// </summary>
+        private void MoveHighlightTo(StackLayout row)
+        {
+            if (previousCell != null && previousCell != row)
+            {
+                SetRowStyle(previousCell, false);
+            }
+
+            previousCell = row;
+            SetRowStyle(row, true);
+        }
+
+        /// <summary>
+        /// Gives a row its highlighted or plain style. Colours are read through the page's
+        /// Resources indexer, not through LookupResource. A key missing from the page throws, and
+        /// the catch logs it, so only the remaining styling of this one row is skipped.
+        /// </summary>
+        private void SetRowStyle(StackLayout row, bool isHighlighted)
+        {
+            try
+            {
+                // The label weight needs no resource, so it is set before any colour is read.
+                var lbl = row.Children.FirstOrDefault(q => q.GetType() == typeof(Label)) as Label;
+                if (lbl != null)
+                {
+                    lbl.FontAttributes = isHighlighted ? FontAttributes.Bold : FontAttributes.None;
+                }
+
+                row.BackgroundColor = isHighlighted ? (Color)Resources["AddressSelectedBackgroundColor"] : Color.Transparent;
+
+                if (lbl != null)
+                {
+                    lbl.TextColor = (Color)Resources[isHighlighted ? "AddressSelecctedTextColor" : "DefaultTextColor"];
+                }
+            }
+            catch (Exception ex)
+            {
+                App.Telemetry.Error(ex, GetType(), "SetRowStyle");
             }
         }
 
